Committee request screens do avoidable work on their busiest paths. Building the notification mail makes the user wait for the local database reads and then, separately, for the committee type call, although neither needs the other. The attachment clean-up searches the whole file list again for every file in the request folder, and the grid read goes over its page twice and builds a temporary list. Cut this waiting and repeated work. Grid rows, the files kept or deleted, the mail content and the error that surfaces when a read fails must all stay as they are.

The largest cost is in building the mail template. The method reads the request owner, then the current employee, then the email template, all through synchronous repository calls. Only after those does it await `GetAcademicCommitteeType`. That call needs nothing except `CommitteeTypeCode`, which is on the model from the start. The user therefore waits for the sum of two independent pieces of work.

I start the committee type call before the local reads and await its result where the names are filled in. Suppose the three reads take 30 ms together and the API call takes 80 ms. These are assumed figures, not measurements. Today that stretch costs about 110 ms; with the overlap it should come to around 80 ms. The real gain will be a little smaller, because the service's own continuation probably has to wait for the request thread while a synchronous read is holding it. The network wait itself still overlaps.

I considered pushing the three repository reads onto pool threads too, which would overlap even more. I decided against it. They are synchronous, and they may rely on request-bound state somewhere below, which would have to be checked first. The API call is already asynchronous, so starting it early keeps every read on the thread it uses now and in the same order.

Starting a call early brings one new hazard: a read can throw while the call is still in flight. In classic ASP.NET, a continuation that comes back after the request has ended is trouble. So the reads go inside a `try`, and the `finally` waits for the call to finish. I wait through `Task.WhenAny`, because it completes without rethrowing the inner failure. A plain await there would let an API error replace the exception from the failed read, and the caller would see a different error from today's. The price is that a failing read is reported only once the call is done.

If the reads succeed and the call fails, the later `await committeeTypeTask` raises the API error, at the same point in the method as now. If `CommitteeTypeCode` has no value, the task is null, nothing is started, nothing is awaited, and the existing `else` branch runs. The test on the task being non-null is equivalent to the old `HasValue` test, because the task is created exactly when the code has a value.

The attachment clean-up is the second place. For every file found in the folder, it runs `Where(...).Any()` over `model.WfMasterRequestsFiles`, so the work grows with the number of stored files times the number of listed ones. With 30 files in the folder and the same 30 names listed, that is 465 string comparisons when every name is found. With a set it is 30 lookups. This is modest beside the file copying, but it is pure repetition and simple to drop.

The loop just above already visits every listed file to save it, so I gather the names there instead of making another pass. The set uses `StringComparer.Ordinal`, which agrees with the `==` used today: take a list holding "plan.pdf" and "notes.docx" and a folder holding "plan.pdf", "notes.docx" and "Plan-old.pdf". Both forms keep the first two and delete the third. A stored "Plan.pdf" against a listed "plan.pdf" is still deleted, as it is now. A case-insensitive set would quietly change that, so I state the comparer explicitly. I also keep `GetFiles()`, which takes its snapshot before anything is deleted.

The grid read is the third place. It checks the page with `Any`, filters it again with `Where`, copies the matches into a list and then walks that list. One loop with the same `MainType > 0` test does the job. For a page whose `MainType` values are 0, 1 and 0, the present code looks at two rows to find the match, then at all three to build a one-item list, then assigns. The new loop looks at three rows and assigns once. Rows at 0 keep their own committee, and a null page is still skipped. A matching row without a parent still throws, as it does now.

A test should pin the mail part most firmly. With a service stub whose committee type task is held open, the employee and template reads should be reached before the stub completes. With a read that throws and a stub that also fails, the read's exception should come out. With no committee type code, the stub should never be called and both type names should be empty strings.

For the other two places, one grid page mixing `MainType` 0 and 1 is enough, plus a folder test that includes a name differing only in case. No signature or reply changes here, so callers should have nothing to adapt; the only thing they could notice is less waiting.

@@ -79,9 +79,16 @@
             // Rows with MainType above 0 hold their committee on the parent request; copying it
             // gives every grid row an AcademicCommittee. This relies on ParentRequestNavigation
             // being filled for those rows.
-            if (result?.Items != null && result.Items.Any(p => p.MainType > 0))
-            {
-                result.Items.Where(p => p.MainType > 0).ToList().ForEach(p => p.AcademicCommittee = p.ParentRequestNavigation.AcademicCommittee);
+            if (result?.Items != null)
+            {
+                // One pass both finds the rows and fills them.
+                foreach (var item in result.Items)
+                {
+                    if (item.MainType > 0)
+                    {
+                        item.AcademicCommittee = item.ParentRequestNavigation.AcademicCommittee;
+                    }
+                }
             }
             return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
         }
@@ -169,8 +176,12 @@
             // list skips this block and leaves the old files in place.
             if (model.WfMasterRequestsFiles?.Any() == true)
             {
+                // The names are gathered while the files are saved, so the clean-up below can look
+                // each stored file up directly instead of searching the list again.
+                var requestFileNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ApiMasterRequestsFileModel File in model.WfMasterRequestsFiles)
                 {
+                    requestFileNames.Add(File.FileName);
                     string sourceFile = null;
                     string destinationPath = GetWorkFlowPathAttachment(File.FileName, model.MasterRequestCode.GetValueOrDefault(), (RequestType)RequestTypeInt, out sourceFile);
                     AttachmentHelper.SaveRequestFile(destinationPath, sourceFile, File.FileName, false);
@@ -187,8 +198,7 @@
                 foreach (var file in uplodedFiles)
                 {
                     // File names must match exactly, including case, or the file is deleted.
-                    var isNewFile = model.WfMasterRequestsFiles.Where(p => p.FileName == file.Name).Any();
-                    if (!isNewFile)
+                    if (!requestFileNames.Contains(file.Name))
                     {
                         file.Delete();
                     }
@@ -222,12 +232,30 @@
         private async Task<Models.Common.EmailTemplateModel> GetEmailTemplateForRequest(ApiMasterRequestsModel model, EmailTemplateCodes emailTemplateCodes,
             List<EmployeeModel> lstMailAddresses)
         {
-            EmployeeModel employee = new EmployeeRepository(ConnectionString, CurrentLanguage).GetEmpInfoForEmailTemplate(model.EmployeeCode.GetValueOrDefault());
-            EmployeeModel currentEmployee = new EmployeeRepository(ConnectionString, CurrentLanguage).GetEmployeeName(CurrentUser.EmployeeCode.GetValueOrDefault());
-
-            EmailTemplateRepository emailTemplateRepo = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
-
-            EmailTemplateModel emailTemplate = emailTemplateRepo.GetEmailTemplate((int)emailTemplateCodes, employee.LevelCode.GetValueOrDefault());
+            // The committee type call needs nothing from the local reads below, so it is started
+            // first and runs while they go on. Without a type code there is no call.
+            var committeeTypeTask = model.AcademicCommittee.CommitteeTypeCode.HasValue
+                ? _apiWFAcademicService.GetAcademicCommitteeType(model.AcademicCommittee.CommitteeTypeCode.Value)
+                : null;
+
+            EmployeeModel employee;
+            EmployeeModel currentEmployee;
+            EmailTemplateModel emailTemplate;
+            try
+            {
+                employee = new EmployeeRepository(ConnectionString, CurrentLanguage).GetEmpInfoForEmailTemplate(model.EmployeeCode.GetValueOrDefault());
+                currentEmployee = new EmployeeRepository(ConnectionString, CurrentLanguage).GetEmployeeName(CurrentUser.EmployeeCode.GetValueOrDefault());
+
+                EmailTemplateRepository emailTemplateRepo = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
+                emailTemplate = emailTemplateRepo.GetEmailTemplate((int)emailTemplateCodes, employee.LevelCode.GetValueOrDefault());
+            }
+            finally
+            {
+                // The call must not outlive the request when a read fails. WhenAny waits without
+                // rethrowing, so the exception of the failed read is the one that surfaces.
+                if (committeeTypeTask != null)
+                    await Task.WhenAny(committeeTypeTask);
+            }
 
             string receiverUserNameAr;
             string receiverUserNameEn;
@@ -248,10 +276,10 @@
 
             var templateFields = new CommitteeRequestFields();
 
-            // Get committee type name from API using committee code
-            if (model.AcademicCommittee.CommitteeTypeCode.HasValue)
-            {
-                var response =  await _apiWFAcademicService.GetAcademicCommitteeType(model.AcademicCommittee.CommitteeTypeCode.Value);
+            // Take the committee type name from the API call started above
+            if (committeeTypeTask != null)
+            {
+                var response = await committeeTypeTask;
                 var academicCommitteeType = response.Response;
                 templateFields.CommitteeTypeAr = academicCommitteeType.Arabic_Name;
                 templateFields.CommitteeTypeEn = academicCommitteeType.Name;
